When a translated image has no sprite for the player's language, it always shows the English one. That is a poor choice for some players: someone playing in Brazilian Portuguese may read the Spanish artwork more easily, yet never sees it. I want each set of translated sprites to be able to say which language stands in for another when its sprite is missing, or when the set does not know that language at all. English stays the last resort, and sets that say nothing behave as now. The choice must survive restoring a saved image.

`GetCorrectTranslation` asks `Options.GetLanguageName()` for the current language, looks it up in the dictionary of sprites, and returns `english` if the name is not a key or its sprite is null. There is no step between the exact language and English. Whoever fills in a set can leave a slot empty, but cannot say what should take its place.

That matters most where artwork is only partly translated. Take a set with `english` and `spanish` filled and `brazilianPortuguese` empty. With the language set to "Brazilian Portuguese", the key exists but its value is null, so the first branch returns `english`. The Spanish sprite sits in the same object and is never considered. The only workaround today is to assign the Spanish sprite to the Brazilian Portuguese slot as well, which hides the gap from anyone who later wants to see what still needs drawing.

A single ordered list of substitute languages for the whole set would be the smallest thing to add, but it gives wrong answers. If the list says Spanish, a German player with no German sprite would also get Spanish instead of English. The substitute depends on which language is missing, so I want pairs: this language falls back to that one. A small serializable class, `LanguageFallback`, with two strings holds a pair, and `TranslationImages` gets a list of them called `fallbacks`.

I considered putting the list on `TranslatedImage` instead. It would then survive a swap of sets without further work, but `GetCorrectTranslation` takes no arguments and would either need the list passed in or ignore it. The set is also where the empty slots are, so the person who knows that a sprite is missing is already looking at the right object. An `Image` subclass probably needs a custom inspector to show its own fields. A list nested beside the sprites most likely appears along with them, though that has to be checked in the editor.

The lookup becomes a loop. It starts with the current language, returns its sprite if there is one, and otherwise asks `GetFallbackLanguage` for the next name. When no entry matches, the result is null, the loop ends and `english` is returned. For the set above with an entry from "Brazilian Portuguese" to "Spanish", the first pass finds null, the second finds `spanish`, and that is returned. With an empty list the loop runs once and gives exactly what the present condition gives: the current sprite if it exists, `english` if it does not.

Letting one fallback lead to another is useful but opens the door to cycles. Someone may reasonably write that Brazilian Portuguese falls back to Spanish and Spanish to Brazilian Portuguese. If both sprites are empty, a plain loop would never finish. I therefore keep the names already tried in a `HashSet<string>`, seeded with the current language, and only continue when the next name is new. In that example the loop tries Brazilian Portuguese, then Spanish, sees Brazilian Portuguese again and stops, so the player gets `english`. An entry that points at itself ends the same way after one pass.

Because the fallback is looked up by name and not by slot, it also helps with a language that has no key at all. If the game offers a language called "Portuguese" and the set only has a Brazilian Portuguese slot, today the lookup misses and returns `english`. With an entry from "Portuguese" to "Brazilian Portuguese", the first pass misses, the second finds `brazilianPortuguese`. A misspelt target simply has neither a sprite nor an entry, so it ends at English and does not throw.

Two smaller rules need stating. If the same language is entered twice, the first entry wins, which is the natural reading of a list from top to bottom, and I put that in a comment. An entry for English itself counts only when English is the current language or is named as a step; the final `return english` does not consult the list again. I prefer that to a last resort that can wander off elsewhere.

The part that is easy to miss is `Load`. It builds a fresh `TranslationImages` from an array of names and an array of sprites, and the new object would start with an empty list. The component that remembers translated images saves name and sprite pairs and restores them through this method, so after loading a game the player would silently drop back to English. I do not want to widen what is saved, so `Load` carries the list over from the set it replaces. `Translations` may be null at that moment, which works today and has to keep working, so that case uses an empty list.

This has a limit worth knowing. If a script swaps in another set during play and the game is then saved and restored, the sprites come from the swapped set while the fallbacks come from whatever set the component holds when it loads. The effect shows only for a language without a sprite, and the sets used on one image probably share the same choices, so I accept it. A normal `SetImage` has no such issue, since it replaces the whole object, list included.

To pass the list in, I add a constructor that takes the fallbacks and delegates to the existing one, copying the list so that the restored set and the old one do not share it. The two existing constructors keep their signatures, and the field starts as an empty list, so sets created with an object initializer that only fills in `english` resolve as before. The comments that promise a direct fall to English, in the file header and in `Update`, stop being accurate and need rewording.

Tests should pin down the Brazilian Portuguese case with and without an entry, a two-step chain, the mutual pair with both sprites empty ending at English, and an unlisted current language with an entry. One more should call `Load` on a component whose set has a fallback, leave that language out of the arrays and expect the substitute sprite, and another should call it while `Translations` is null.

@@ -2,8 +2,8 @@
  * Sets a UI Image's sprite to match the current game language. TranslatedImage reapplies it on
  * enable, on every language change and whenever new translations are loaded, but only while
  * playing. TranslationImages holds one sprite per supported language and maps language names to
- * them. It falls back to the English sprite when the current name is unlisted or its sprite is
- * empty.
+ * them. When the current name is unlisted or its sprite is empty, it follows the fallback
+ * languages configured for the set, and uses the English sprite when those lead nowhere.
  */
 using AC;
 using UnityEngine;
@@ -52,7 +52,10 @@
 
 	public void Load(string[] languages, Sprite[] images)
 	{
-		Translations = new TranslationImages(languages, images);
+		// The arrays only carry sprites, so the fallbacks of the replaced set are kept.
+		var fallbacks = Translations != null ? Translations.fallbacks : new List<LanguageFallback>();
+
+		Translations = new TranslationImages(languages, images, fallbacks);
 
 		SetTranslatedImage();
 	}
@@ -63,6 +66,17 @@
 
 		SetTranslatedImage();
     }
+}
+
+/// <summary>
+/// Names the language whose sprite stands in when the sprite for another language is missing.
+/// Both names must match Options.GetLanguageName exactly, case included.
+/// </summary>
+[Serializable()]
+public class LanguageFallback
+{
+	public string language;
+	public string fallbackLanguage;
 }
 
 [Serializable()]
@@ -78,6 +92,12 @@
 	public Sprite brazilianPortuguese;
 	public Sprite chinese;
 
+	/// <summary>
+	/// Tried before English when a language has no sprite. A fallback without a sprite can have a
+	/// fallback of its own.
+	/// </summary>
+	public List<LanguageFallback> fallbacks = new List<LanguageFallback>();
+
 	public TranslationImages()
     {
     }
@@ -91,20 +111,45 @@
 		Update(languages, images);
     }
 
+	/// <summary>
+	/// Same as above, with a copy of the given fallbacks.
+	/// </summary>
+	public TranslationImages(string[] languages, Sprite[] images, List<LanguageFallback> fallbacks)
+		: this(languages, images)
+    {
+		this.fallbacks = new List<LanguageFallback>(fallbacks);
+    }
+
 	public Sprite GetCorrectTranslation()
 	{
 		var data = GetDictionaryData();
-		var currentLanguage = Options.GetLanguageName();
-
-		// A language name missing from the dictionary falls back to English as well.
-		if (!data.ContainsKey(currentLanguage) || data[currentLanguage] == null)
+		var language = Options.GetLanguageName();
+		var triedLanguages = new HashSet<string> { language };
+
+		// Each language is tried only once, so fallbacks that point at each other end at English.
+		do
 		{
-			return english;
+			// A language name missing from the dictionary is treated like an empty sprite.
+			if (data.ContainsKey(language) && data[language] != null)
+				return data[language];
+
+			language = GetFallbackLanguage(language);
 		}
-		else
+		while (language != null && triedLanguages.Add(language));
+
+		return english;
+	}
+
+	private string GetFallbackLanguage(string language)
+	{
+		// The first entry for a language wins.
+		foreach (var fallback in fallbacks)
 		{
-			return data[currentLanguage];
+			if (fallback.language == language)
+				return fallback.fallbackLanguage;
 		}
+
+		return null;
 	}
 
 	public Dictionary<string, Sprite> GetDictionaryData()
@@ -132,8 +177,8 @@
 
 	private void Update(string[] languages, Sprite[] images)
     {
-		// All slots are cleared first, so a language left out of the arrays ends up null and falls
-		// back to English.
+		// All slots are cleared first, so a language left out of the arrays ends up null and uses
+		// its fallback, or English without one.
 		english = null;
 		german = null;
 		french = null;
